When Jira Service Desk is slow or stops answering, handling a publish-deployment command waits with no limit. Each stuck command ties up message-processing capacity on its endpoint, so unrelated work queues behind it. A command should wait at most two minutes for Jira, then fail with a timeout error naming the deployment. Handler shutdown should still not cut a Jira request short, and commands answered in time should behave as today.

The expensive part of handling this command is the wait on Jira, not anything computed locally. `Handle` awaits `Publish(message, CancellationToken.None)`, so nothing on our side ever ends that wait. The handler runs on `LowDbUsageExecutionsEndpoint`, whose name suggests it is shared by several kinds of light work. An endpoint processes a limited number of messages at once, so a few commands stuck on a silent Jira can probably starve the rest. Shaving allocations or awaits here would gain nothing measurable next to a remote call; bounding the wait is what protects throughput.

The obvious alternative is to pass the message context's own cancellation token, but the existing comment shows that the handler deliberately avoids that: the Jira call should not be cancelled along with the message handler. That token would not help with a slow Jira either, since it is tied to the handler and not to elapsed time. I prefer a separate `CancellationTokenSource` that fires only on time. The limit belongs on the `Handle` path, because `Publish` is public and already takes a token, so anyone calling it directly keeps choosing their own.

Two examples show the difference. If Jira answers after 3 seconds, both the present and the new code get the completed event and pass it to `context.Publish`. If Jira never answers, the present code awaits for as long as the underlying call lasts, possibly forever; the new code cancels after 120 seconds and throws a `TimeoutException` carrying the deployment id, with the cancellation as its inner exception. No completed event goes out in that case, and the failed message goes to whatever recovery the endpoint has configured. The time limit covers only the Jira work, not the sending of the event.

The translation must be narrow. If the HTTP layer gives up by itself after, say, 100 seconds with an `OperationCanceledException`, our source has not fired, the exception filter is false, and the exception propagates unchanged as it does now. A retry after a timeout can repeat a request that Jira did in fact receive. That risk already exists for any failure after sending, but it is why I choose a generous two minutes instead of a few seconds. The limit is also cooperative: it only works if the change-request publisher honours the token it gets, which is probably so but has to be checked.

The container registers this handler by type, and its constructor keeps its single dependency, so the registration needs nothing new. The comment about `CancellationToken.None` becomes false and has to be rewritten. Tests should pin down that the publisher receives a token that can be cancelled, that a prompt answer still leads to one published event, and that a cancellation not caused by our limit comes through as the same exception. Waiting out the real two minutes in a unit test is not sensible.

@@ -5,6 +5,7 @@
  * and Jira execution ids. Handle publishes the event on the bus. Publish is public, so the event
  * can also be built without sending it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -19,6 +20,10 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class PublishDeploymentToJiraServiceDeskCommandHandler : IHandleMessages<PublishDeploymentToJiraServiceDeskCommand>
     {
+        // Longest time one command may wait for Jira before it frees its place on the endpoint.
+        // Kept generous because a retry can repeat a request that Jira has already received.
+        static readonly TimeSpan JiraPublishTimeLimit = TimeSpan.FromMinutes(2);
+
         readonly IJiraServiceDeskChangeRequestPublisher jiraServiceDeskChangeRequestPublisher;
 
         public PublishDeploymentToJiraServiceDeskCommandHandler(IJiraServiceDeskChangeRequestPublisher jiraServiceDeskChangeRequestPublisher)
@@ -30,11 +35,26 @@
         {
             using (var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle PublishDeploymentToJiraServiceDeskCommand"))
             {
-                // Passes CancellationToken.None, not context.CancellationToken, so the Jira call
-                // is not cancelled along with the message handler; any exception from it
-                // propagates uncaught.
-                var publishDeploymentToJiraServiceDeskCommandCompletedEvent = await Publish(message, CancellationToken.None);
+                // Does not use context.CancellationToken, so the Jira call is not cancelled along
+                // with the message handler; only the time limit ends it early.
+                var publishDeploymentToJiraServiceDeskCommandCompletedEvent = await PublishWithinTimeLimit(message);
                 await context.Publish(publishDeploymentToJiraServiceDeskCommandCompletedEvent);
+            }
+        }
+
+        async Task<JiraServiceDeskChangeRequestActionCompletedServiceBusEvent> PublishWithinTimeLimit(PublishDeploymentToJiraServiceDeskCommand command)
+        {
+            using (var timeLimit = new CancellationTokenSource(JiraPublishTimeLimit))
+            {
+                try
+                {
+                    return await Publish(command, timeLimit.Token);
+                }
+                catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+                {
+                    // Cancellations with any other cause propagate unchanged.
+                    throw new TimeoutException($"Publishing deployment {command.DeploymentId} to Jira Service Desk did not finish within {JiraPublishTimeLimit.TotalSeconds} seconds.", ex);
+                }
             }
         }
 
